A finished game's result reports a rank-up only indirectly. The `isRankUP` property exists but is never set, so it is always false, even when the server sends a rank-up. Screens that want to show "+1 life" or "+2 stamina" must pull both snapshots and subtract each field themselves.

The result should say reliably whether the server reported a rank-up. It should also give the per-stat gains from that rank-up, plus a simple yes/no for whether life, stamina or friend capacity rose. When there is no rank-up, all gains should be zero.

The constructor builds two `StatValue` snapshots, `before` and `after`, and stores them in `_levelupvalue`. Both start as copies of the current account values from `PRAccount.Instance`. Only when `endgame` contains an object under "rankUp" are they overwritten with the server's before and after figures for life, stamina, friend, rank and exp. `IsLevelUp` compares only `Rank`.

The public `isRankUP` property is declared next to `isBestScore` and `isBestRanking`, but nothing in the constructor assigns it. Its value is therefore always false, whatever the response says. That gap is what I want to close first. The rank-up branch is the one place that knows the pair holds server values, so the flag belongs there.

The second gap is the missing gain per stat. The levelup popup and the score view both call `GetStatValue` and get the raw pair back. Anything that wants to show what the rank-up granted has to subtract field by field at each call site. That subtraction is about the result's own data, so it should live with the result.

I will add a `Subtract` method to the nested `StatValue` class. It returns a fresh snapshot of this one minus another. A new snapshot keeps the stored pair untouched, which matters because the pair holds references. Callers that later read `GetStatValue` still get the same objects and values they get today.

On top of that come two methods on `PRResult`. `GetStatGain` returns after minus before. `HasStatGain` says whether life, stamina or friend went up.

I am not deriving gains from `IsLevelUp`, because that method looks only at `Rank`. A rank-up that leaves every stat the same would still count as a level-up. That is the behaviour callers rely on, and I leave it as it is.

`GetStatGain` returns an all-zero snapshot when `isRankUP` is false, instead of subtracting. Without a rank-up, both snapshots come from separate reads of properties such as `PRAccount.Instance.CurrentStamina`. Those are probably stable within one call, but I would rather not depend on that. The Exp fields in that case also hold `Level` rather than any exp figure. An explicit zero result keeps the no-rank-up answer exact whatever those reads return.

`HasStatGain` leaves out Rank and Exp on purpose. Rank gain is already what `IsLevelUp` reports. Exp usually drops on a rank-up, since the server's exp is probably the progress within the new rank. Counting exp would give either noise or a false negative.

For that reason the doc comment on `GetStatGain` states plainly that the Exp field can be negative. Fields are plain ints, and `new StatValue()` already gives zeros, so the no-rank-up result needs no extra setup.

Take a response whose `rankUp` has stat.before life 5, stamina 10, friend 20, and stat.after life 6, stamina 12, friend 20. Rank goes from 4 to 5 and exp from 900 to 30.

Today `isRankUP` is false, `IsLevelUp` is true, and no gain is available without manual subtraction. After the change `isRankUP` is true, `IsLevelUp` is still true, and `GetStatGain` gives Life 1, Stamina 2, Friend 0, Rank 1, Exp -870. `HasStatGain` is true.

For a response with no "rankUp" key, `isRankUP` is false both before and after the change. `GetStatGain` gives all zeros and `HasStatGain` is false. Everything else the constructor sets is unchanged. That covers scores, ranking, rewards, the track, mission data and the friend handling.

The flag is set to false explicitly just before the rank-up check and to true inside the branch. The branch reads every field without presence checks, so a malformed rankUp object still throws out of the constructor as it does now. No half-built result with the flag set ever reaches a caller.

Three comments need mending along with the code. The file header claims that only `GetStatValue` and `IsLevelUp` read what the constructor builds. The `_levelupvalue` summary should mention the flag. `isRankUP` gets a summary of its own.

A test should pin down four things. The flag is true only for an object-valued "rankUp". The gain fields match after minus before, including a negative Exp. `GetStatGain` returns a new object each call, so changing it leaves the pair alone. A response without "rankUp" gives zeros and false.

@@ -4,7 +4,8 @@
  * pair of account stats, which are overwritten with server values when a rank-up is reported. It
  * also passes the whole response to the shared catalog's track, reads the mission stage after that
  * call, and updates or clears the shared game data friend. The constructor does all the work;
- * GetStatValue and IsLevelUp only read the pair it builds.
+ * GetStatValue, IsLevelUp, GetStatGain and HasStatGain only read the pair it builds and the
+ * isRankUP flag it sets.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -28,6 +29,21 @@
     public int Rank;
 
     public int Exp;
+
+    /// <summary>
+    /// Returns a new snapshot holding this snapshot's values minus those of other. Neither
+    /// snapshot is changed.
+    /// </summary>
+    public StatValue Subtract(StatValue other)
+    {
+      StatValue result = new StatValue();
+      result.Stamina = Stamina - other.Stamina;
+      result.Friend = Friend - other.Friend;
+      result.Life = Life - other.Life;
+      result.Rank = Rank - other.Rank;
+      result.Exp = Exp - other.Exp;
+      return result;
+    }
   }
 
   public int totalScore { get; set; }
@@ -44,6 +60,10 @@
 
   public bool isBestRanking { get; set; }
 
+  /// <summary>
+  /// True when the response carried a "rankUp" object, so the before/after pair holds the
+  /// server's values rather than copies of the current account values.
+  /// </summary>
   public bool isRankUP { get; set; }
 
   public bool isBestScore { get; set; }
@@ -62,7 +82,7 @@
 
   /// <summary>
   /// First is the before snapshot and Second is the after snapshot. They hold equal values unless
-  /// the response has a "rankUp" object.
+  /// the response has a "rankUp" object, in which case isRankUP is set.
   /// </summary>
   private Pair<StatValue, StatValue> _levelupvalue;
   public int preMissionStage;
@@ -158,9 +178,12 @@
     // what the pair returns.
     _levelupvalue.First = before;
     _levelupvalue.Second = after;
+    // isRankUP records whether the pair is filled from the server's rank-up values below.
+    isRankUP = false;
     JToken rankUpToken;
     if (endgame.TryGetValue("rankUp", out rankUpToken) && rankUpToken.Type == JTokenType.Object)
     {
+      isRankUP = true;
       JObject rankUp = rankUpToken.Value<JObject>();
       before.Life = rankUp["stat"]["before"]["life"].Value<int>();
       before.Stamina = rankUp["stat"]["before"]["stamina"].Value<int>();
@@ -214,6 +237,30 @@
   }
 
   /// <summary>
+  /// Returns the after snapshot minus the before snapshot as a new StatValue, so each field is
+  /// what the rank-up changed. Exp can be negative when exp restarts at the new rank. All fields
+  /// are 0 when no "rankUp" object was present. The pair itself is not changed.
+  /// </summary>
+  public StatValue GetStatGain()
+  {
+    if (!isRankUP)
+    {
+      return new StatValue();
+    }
+    return _levelupvalue.Second.Subtract(_levelupvalue.First);
+  }
+
+  /// <summary>
+  /// True when the rank-up raised life, stamina or friend. Rank and Exp are not counted; use
+  /// IsLevelUp for the rank.
+  /// </summary>
+  public bool HasStatGain()
+  {
+    StatValue gain = GetStatGain();
+    return gain.Life > 0 || gain.Stamina > 0 || gain.Friend > 0;
+  }
+
+  /// <summary>
   /// Only Rank is compared, so this is false whenever no "rankUp" object was present.
   /// </summary>
   public bool IsLevelUp()
